When someone types a first heading that joins several standards with "i.V.m.", the same form we generate ourselves from attached standards, nothing is attached, because the heading is only recognised as one single title. Typing such a heading should attach every standard named in it, even when the joined titles make it longer than a single title would be. Headings with a single title must behave as before.

SetContext builds a heading by joining the standard titles with " i.V.m. ", so a combined heading is a form this view model produces itself. The reverse direction does not understand it. PositionProvider_PositionChanged takes the first heading, cuts off "# " and hands the rest to CheckStandard, which compares it as a whole with each known title. For "# Schmerz i.V.m. Sturzgefahr", with standards titled "Schmerz" and "Sturzgefahr", the lookup is for "Schmerz i.V.m. Sturzgefahr". No title equals that, so foundStandard stays empty and neither standard is attached.

There is a second obstacle in the handler. It only looks at the heading while _text is shorter than 50 characters, a sensible sign that only a title has been written so far. Two titles of 25 characters each already give 60 characters with the marker and separator, so splitting alone would still miss ordinary combinations. I let the limit grow with the number of joined titles: 50 for one, 100 for two. A heading without the separator counts as one title and keeps exactly today's limit. The heading therefore has to be read before the length is checked.

I could call CheckStandard once per part from the handler, but each successful call starts LoadStandards without awaiting it, so two parts would set two reloads running over the same templates. Instead CheckStandard gets an optional combined argument: it fetches the title list once, attaches all matches and starts a single reload at the end. The argument defaults to false, so a call that passes only a title, probably the one for completed body lines, keeps looking up exactly that title. Splitting every line would be a wider behaviour change than is wanted here.

A standard whose own title contains " i.V.m. " must still win as a whole, so the split only happens when no title equals the full heading. Parts are matched with the same exact comparison as before, without trimming, which fits the separator SetContext writes; sharing one constant keeps the two directions in step. The Contains check runs before each Add, so a title repeated in the heading is attached once. If only one part is known, that standard is attached and the unknown part is ignored. From then on the standards count is no longer zero, so correcting the other part in the heading does not trigger another lookup; I accept that, since the existing rule is to act only while nothing is attached.

Tests should pin down that the Schmerz example attaches both ids with one template query, that a combined heading of 60 characters is accepted while a single-title text of 50 is still refused, and that a full title containing the separator attaches only its own id. An unknown second part should leave just the first attached. PlanEditViewModel reads StdForms and reacts to its change notification, so it should probably receive the forms of both standards without any adjustment there.

@@ -186,7 +186,7 @@
 			{
 				// Assigning through the Text property also writes the text into the PlanReason and
 				// schedules the info refresh.
-				Text = "# " + string.Join(" i.V.m. ", Standards.Select(x => x.Value).Where(x => !string.IsNullOrEmpty(x))) + Environment.NewLine + Environment.NewLine;
+				Text = "# " + string.Join(StandardSeparator, Standards.Select(x => x.Value).Where(x => !string.IsNullOrEmpty(x))) + Environment.NewLine + Environment.NewLine;
 				return;
 			}
 		}
@@ -223,11 +223,18 @@
 	}
 
 	/// <summary>
+	/// Joins the titles of several standards in one heading, both when it is generated and when a
+	/// typed heading is read.
+	/// </summary>
+	private const string StandardSeparator = " i.V.m. ";
+
+	/// <summary>
 	/// Looks first among the standards already attached and does nothing when one of them has this
 	/// title. Otherwise it searches all titles and attaches the first id whose title matches
-	/// exactly, using case-sensitive string equality.
-	/// </summary>
-	private void CheckStandard(string title)
+	/// exactly, using case-sensitive string equality. With combined set, a title that matches no
+	/// standard as a whole is split at the separator and each part is looked up by itself.
+	/// </summary>
+	private void CheckStandard(string title, bool combined = false)
 	{
 		Uid foundStandard = null;
 		foreach (var uid in _current.Standards)
@@ -242,12 +249,23 @@
 		if (foundStandard == null)
 		{
 			// Blocks on the full title list until it is available.
-			foundStandard = _standardKeywordProvider.GetAll().Result.Where(x => x.Value == title).Select(x => x.Key).FirstOrDefault();
-			if (!foundStandard.IsNullOrEmpty() && !_current.Standards.Contains(foundStandard))
-			{
-				_current.Standards.Add(foundStandard);
-				// LoadStandards is started without awaiting it, so this method returns before the
-				// reload finishes.
+			var all    = _standardKeywordProvider.GetAll().Result.ToList();
+			var titles = combined && all.All(x => x.Value != title) ? title.Split(StandardSeparator) : new[] { title };
+			var added  = false;
+			foreach (var part in titles)
+			{
+				foundStandard = all.Where(x => x.Value == part).Select(x => x.Key).FirstOrDefault();
+				if (!foundStandard.IsNullOrEmpty() && !_current.Standards.Contains(foundStandard))
+				{
+					_current.Standards.Add(foundStandard);
+					added = true;
+				}
+			}
+
+			if (added)
+			{
+				// LoadStandards is started once for all parts and without awaiting it, so this
+				// method returns before the reload finishes.
 				LoadStandards();
 			}
 		}
@@ -447,18 +465,21 @@
 		if (_positionProvider.CurrentLine == 2 && _positionProvider.CurrentColumn == 1)
 		{
 			// possibly first line written
-			if (_current.Standards.Count == 0 && _text.Length < 50)
+			if (_current.Standards.Count == 0)
 			{
 				// kein Standard und wenig Text, d.h. Titel geschrieben?
 				string title = _positionProvider.GetHeaders().FirstOrDefault();
-				// With no standards attached and under 50 characters of text, a first heading "#
-				// Title" is taken as a standard title, and "Title" is looked up and attached if it
-				// matches.
+				// With no standards attached and under 50 characters of text per joined title, a
+				// first heading "# Title" or "# A i.V.m. B" is taken as standard titles, which are
+				// looked up and attached if they match.
 				if (!string.IsNullOrEmpty(title) && title.StartsWith("# "))
 				{
 					// Titel geschrieben: Standard hinzufügen
 					var heading = title[2..];
-					CheckStandard(heading);
+					if (_text.Length < 50 * heading.Split(StandardSeparator).Length)
+					{
+						CheckStandard(heading, combined: true);
+					}
 				}
 			}
 		}
